The service, product, transport and monetary groupings of document types exist only inside their yes/no tests. A caller who wants to list or filter by one of them has to copy its members by hand, and the copy can drift. These four tests and the myDATA invoice test also cannot be called directly on a document type, and they give no way to leave types out, unlike the debiting, credit and retail tests. Make the four groupings readable as sets, and let all five tests be called on plain and nullable types, with optional exclusions. Existing calls must keep compiling and giving the same answers.

AsService, AsProduct, IsTransportTtipo and IsMonetTtipo each carry their members as a literal argument list inside the call to IsIn. Nothing outside the method can read that list. Debiting, credit and retail work differently: their members sit in a property, and the test looks in that property. So the same class answers "is this one a debiting type" and "which types are debiting", but for services, products, transport and monetary documents it answers only the first question.

The practical cost is duplication. A screen that offers only transport documents, or a query that filters on monetary ones, has to restate the members. When a type is later added to the test, the restated list stays behind without any compiler complaint. The root of this is where the data lives, so I move each list into a property and let the test read it. Each grouping then has one definition and two ways to use it.

The second gap is exclusion. IsDebiting, IsPistotika and IsRetail accept an except argument that narrows the set before the test. The four tests above and IsInvc_myDATA do not. This matters most for products and services, because Tt310, Tt311 and Tt318 belong to both. A caller who needs each document to fall on one side has to combine two tests today, while with exclusion it can pass one set as the exception to the other.

The third gap is the calling form. All five tests lack the this modifier, and four of them take only the nullable type. A plain Ttipos can still be passed to those four as an ordinary static argument, because it converts to the nullable form. That conversion is not allowed for the receiver of an extension method, though, so adding this to the nullable version alone would leave plain values out. Each test therefore needs both a plain and a nullable version.

The obvious shortcut is to copy the retail shape and give every test an optional except parameter. I decide against it for the five tests that currently take one argument. An optional parameter changes the signature: a method passed by name as a predicate would no longer match a one-argument delegate, and a call that omits an optional argument is not allowed inside an expression tree. Whether any caller does either is still to be checked, but keeping the one-argument forms and putting the exclusion in separate overloads makes the question harmless.

The choice between the whole set and the narrowed one is a short conditional, and the three existing families spell it out six times. Five more families in two forms would add ten copies. I put the rule into one private helper, SetWithout, which returns the set itself when except is null and otherwise the set minus the excepted types. The debiting, credit and retail tests go through it too, so exclusion means the same thing everywhere. Their signatures, including the optional parameter, do not change.

Take Tt311 as a first example. Under the present code AsService and AsProduct both return true for it, and there is no argument that changes that. Under the new code both one-argument calls still return true, because the members are the same. AsProduct for Tt311 with ServiceTtipos as the exception returns false, since Tt311 is removed from the product set before the lookup. Tt302 with the same exception still returns true, because it is not a service type.

A second example is Tt303, which is in the transport list and absent from the monetary one. IsTransportTtipo gives true and IsMonetTtipo gives false, before and after. With the monetary set as the exception, the transport test still gives true for Tt303 and for Tt313, and false for every other transport type. Tt302, for instance, gives true without the exception and false with it. That picks out the documents that move goods without being monetary, which otherwise takes two tests.

Null keeps its meaning. The nullable versions use the null-conditional call and compare with true, so a null type comes out as false, whether or not an exception is given. In that case the set is not even built, because the arguments of a null-conditional call are skipped when the receiver is null. A null except is accepted as well and means the whole set, which matches what the debiting, credit and retail tests do already. An empty exception also leaves the membership as it is.

Overload choice deserves a careful look. A static call with a plain Ttipos to one of the four nullable-only tests now binds to the plain version instead of converting first, and both look in the same property, so the result is equal. A literal null still fits only the nullable version. The new extension names could clash if some other static class in scope already extends Ttipos with the same names; that is probably not so, but it is worth a build of the whole solution.

The properties return IEnumerable of Ttipos over a fresh array on each read, like the sets around them. I keep that instead of introducing static fields, since the header states that every set property builds a new collection, and a caller who casts the result back to an array cannot then damage a shared list. The cost is one small array per test, which the present calls with their many separate arguments probably pay already.

I keep the order of the members exactly as it stands in each list. Membership does not depend on order, but now that the sets can be read, somebody may show them in that order, and there is no reason to reshuffle them while moving them. The remark about the product and service overlap and the remark about which types are missing from the monetary set describe the members, so they move to the properties and stay true there.

The header comment needs a small correction. It calls the except argument optional, which is accurate for three families but loose once some tests take it through a separate overload. I reword it to say what leaving it out or passing null means. The comment above the myDATA test says that the check reflects the current contents of both lists, and that still holds because the set is read afresh on every call.

Tests should pin the membership first: for every Ttipos value, each one-argument test must agree with whether the matching property contains it, and the expected members should be written out so that a slip in moving a list shows up. Then I want null giving false in both nullable forms, a null exception equal to no exception, and Tt311 and Tt303 behaving as above. One case should pass a nullable test by name as a predicate, to guard the signature. The debiting, credit and retail tests deserve a case with and without an exception, since they now share the helper.

@@ -4,7 +4,9 @@
  * Most conversions and tests come in a plain and a nullable overload; the nullable tests treat
  * null as not a member. Every set property builds a new collection on each read. DebitingTtipos
  * and TtiposList_myDATA are unions of the smaller sets, so editing a base set also changes them.
- * An optional except argument removes types from a set before the test.
+ * The service, product, transport and monetary sets can be read on their own as well as tested.
+ * Where a test takes an except argument, those types are removed from the set before the test;
+ * leaving it out or passing null tests against the whole set.
  */
 using System;
 using System.Collections.Generic;
@@ -105,22 +107,66 @@
             return t + (tser.vs() ?  tser + " " : "") + tnum;
         }
         // ΤΙΜΟΛΟΓΙΟ ΠΩΛΗΣΗΣ ή ΤΙΜΟΛΟΓΙΟ ΠΑΡΟΧΗΣ ΥΠΗΡΕΣΙΩΝ 
-        public static bool AsService(Ttipos? ttipo) { return ttipo?.IsIn(Ttipos.Tt301, Ttipos.Tt309, Ttipos.Tt310, Ttipos.Tt311, Ttipos.Tt324, Ttipos.Tt318, Ttipos.Tt323, Ttipos.Tt326, Ttipos.Tt305, Ttipos.Tt325) == true; }
+        public static IEnumerable<Ttipos> ServiceTtipos => new Ttipos[] { Ttipos.Tt301,Ttipos.Tt309,Ttipos.Tt310,Ttipos.Tt311,Ttipos.Tt324,
+            Ttipos.Tt318,Ttipos.Tt323,Ttipos.Tt326,Ttipos.Tt305,Ttipos.Tt325 };
+        /// <summary>
+        /// The one-argument tests are overloads of their own, without an optional except, so they
+        /// can be passed as a method group or called inside an expression tree.
+        /// </summary>
+        public static bool AsService(this Ttipos ttipo) { return ttipo.IsIn(ServiceTtipos); }
+        public static bool AsService(this Ttipos? ttipo) { return ttipo?.IsIn(ServiceTtipos) == true; }
+        /// <summary>
+        /// except narrows the service set before the test. For example,
+        /// AsService(Tt310, new[] { Tt310 }) returns false.
+        /// </summary>
+        public static bool AsService(this Ttipos ttipo, IEnumerable<Ttipos> except) { return ttipo.IsIn(SetWithout(ServiceTtipos, except)); }
+        public static bool AsService(this Ttipos? ttipo, IEnumerable<Ttipos> except) { return ttipo?.IsIn(SetWithout(ServiceTtipos, except)) == true; }
+
         /// <summary>
         /// The product and service sets overlap: Tt310, Tt311 and Tt318 are in both, so one
         /// document can test true for both.
         /// </summary>
-        public static bool AsProduct(Ttipos? ttipo) { return ttipo?.IsIn(Ttipos.Tt302, Ttipos.Tt303, Ttipos.Tt304, Ttipos.Tt307, Ttipos.Tt306, Ttipos.Tt310, Ttipos.Tt313, Ttipos.Tt311, Ttipos.Tt321, Ttipos.Tt322, Ttipos.Tt327, Ttipos.Tt328, Ttipos.Tt317, Ttipos.Tt318) == true; }
+        public static IEnumerable<Ttipos> ProductTtipos => new Ttipos[] { Ttipos.Tt302,Ttipos.Tt303,Ttipos.Tt304,Ttipos.Tt307,Ttipos.Tt306,
+            Ttipos.Tt310,Ttipos.Tt313,Ttipos.Tt311,Ttipos.Tt321,Ttipos.Tt322,Ttipos.Tt327,Ttipos.Tt328,Ttipos.Tt317,Ttipos.Tt318 };
+        public static bool AsProduct(this Ttipos ttipo) { return ttipo.IsIn(ProductTtipos); }
+        public static bool AsProduct(this Ttipos? ttipo) { return ttipo?.IsIn(ProductTtipos) == true; }
+        /// <summary>
+        /// Passing ServiceTtipos as except settles the overlap: only types that are products and
+        /// not services test true.
+        /// </summary>
+        public static bool AsProduct(this Ttipos ttipo, IEnumerable<Ttipos> except) { return ttipo.IsIn(SetWithout(ProductTtipos, except)); }
+        public static bool AsProduct(this Ttipos? ttipo, IEnumerable<Ttipos> except) { return ttipo?.IsIn(SetWithout(ProductTtipos, except)) == true; }
 
         // Παραστατικά διακίνησης
-        public static bool IsTransportTtipo(Ttipos? ttipo) { return ttipo?.IsIn(Ttipos.Tt302, Ttipos.Tt303, Ttipos.Tt304, Ttipos.Tt307, Ttipos.Tt309, Ttipos.Tt313, Ttipos.Tt317, Ttipos.Tt322, Ttipos.Tt323, Ttipos.Tt325, Ttipos.Tt327) == true; }
+        public static IEnumerable<Ttipos> TransportTtipos => new Ttipos[] { Ttipos.Tt302,Ttipos.Tt303,Ttipos.Tt304,Ttipos.Tt307,Ttipos.Tt309,
+            Ttipos.Tt313,Ttipos.Tt317,Ttipos.Tt322,Ttipos.Tt323,Ttipos.Tt325,Ttipos.Tt327 };
+        public static bool IsTransportTtipo(this Ttipos ttipo) { return ttipo.IsIn(TransportTtipos); }
+        public static bool IsTransportTtipo(this Ttipos? ttipo) { return ttipo?.IsIn(TransportTtipos) == true; }
+        /// <summary>
+        /// With MonetTtipos as except, only Tt303 and Tt313 test true: the transport types that are
+        /// not monetary.
+        /// </summary>
+        public static bool IsTransportTtipo(this Ttipos ttipo, IEnumerable<Ttipos> except) { return ttipo.IsIn(SetWithout(TransportTtipos, except)); }
+        public static bool IsTransportTtipo(this Ttipos? ttipo, IEnumerable<Ttipos> except) { return ttipo?.IsIn(SetWithout(TransportTtipos, except)) == true; }
 
         // Νομισματικά παραστατικά
-        public static bool IsMonetTtipo(Ttipos? ttipo) {
-            // Of the types ToTxt names, only Tt303, Tt313, Tt329 and the Tt391–Tt397 group are
-            // left out of this set.
-            return ttipo?.IsIn(Ttipos.Tt301, Ttipos.Tt302, Ttipos.Tt304, Ttipos.Tt305, Ttipos.Tt306, Ttipos.Tt307, Ttipos.Tt308, Ttipos.Tt309, Ttipos.Tt310, Ttipos.Tt311, Ttipos.Tt312, Ttipos.Tt317, Ttipos.Tt318,
-            Ttipos.Tt319, Ttipos.Tt320, Ttipos.Tt321, Ttipos.Tt322, Ttipos.Tt323, Ttipos.Tt324, Ttipos.Tt325, Ttipos.Tt326, Ttipos.Tt327, Ttipos.Tt328) == true;
+        /// <summary>
+        /// Of the types ToTxt names, only Tt303, Tt313, Tt329 and the Tt391–Tt397 group are left
+        /// out of this set.
+        /// </summary>
+        public static IEnumerable<Ttipos> MonetTtipos => new Ttipos[] { Ttipos.Tt301,Ttipos.Tt302,Ttipos.Tt304,Ttipos.Tt305,Ttipos.Tt306,
+            Ttipos.Tt307,Ttipos.Tt308,Ttipos.Tt309,Ttipos.Tt310,Ttipos.Tt311,Ttipos.Tt312,Ttipos.Tt317,Ttipos.Tt318,Ttipos.Tt319,Ttipos.Tt320,
+            Ttipos.Tt321,Ttipos.Tt322,Ttipos.Tt323,Ttipos.Tt324,Ttipos.Tt325,Ttipos.Tt326,Ttipos.Tt327,Ttipos.Tt328 };
+        public static bool IsMonetTtipo(this Ttipos ttipo) { return ttipo.IsIn(MonetTtipos); }
+        public static bool IsMonetTtipo(this Ttipos? ttipo) { return ttipo?.IsIn(MonetTtipos) == true; }
+        public static bool IsMonetTtipo(this Ttipos ttipo, IEnumerable<Ttipos> except) { return ttipo.IsIn(SetWithout(MonetTtipos, except)); }
+        public static bool IsMonetTtipo(this Ttipos? ttipo, IEnumerable<Ttipos> except) { return ttipo?.IsIn(SetWithout(MonetTtipos, except)) == true; }
+
+        /// <summary>
+        /// The one rule for except, shared by every test that takes it: null leaves the set whole.
+        /// </summary>
+        private static IEnumerable<Ttipos> SetWithout(IEnumerable<Ttipos> set, IEnumerable<Ttipos> except) {
+            return except == null ? set : set.Except(except);
         }
 
         // Πιστωτικά, Τίτλοι Κτήσης, Aυτοτιμολόγηση και ΤΑΑΠ
@@ -129,11 +175,11 @@
         /// The union holds seven types: Tt317, Tt318, Tt319, Tt311, Tt310, Tt321 and Tt322. Union
         /// drops duplicates, so a type added to two base sets is counted once.
         /// </summary>
-        public static bool IsDebiting(this Ttipos ttipo, IEnumerable<Ttipos> except = null) { return ttipo.IsIn(except == null ? DebitingTtipos : DebitingTtipos.Except(except)); }
+        public static bool IsDebiting(this Ttipos ttipo, IEnumerable<Ttipos> except = null) { return ttipo.IsIn(SetWithout(DebitingTtipos, except)); }
         /// <summary>
         /// ttipo?.IsIn gives null for a null type, and comparing with true turns that into false.
         /// </summary>
-        public static bool IsDebiting(this Ttipos? ttipo, IEnumerable<Ttipos> except = null) { return ttipo?.IsIn(except == null ? DebitingTtipos : DebitingTtipos.Except(except)) == true; }
+        public static bool IsDebiting(this Ttipos? ttipo, IEnumerable<Ttipos> except = null) { return ttipo?.IsIn(SetWithout(DebitingTtipos, except)) == true; }
 
         // Πιστωτικά
         public static IEnumerable<Ttipos> PistotikaTtipos => new List<Ttipos>() { Ttipos.Tt317, Ttipos.Tt318, Ttipos.Tt319 };
@@ -141,8 +187,8 @@
         /// except narrows the set before the test. For example, IsPistotika(Tt318, new[] { Tt318 })
         /// returns false, because only Tt317 and Tt319 remain.
         /// </summary>
-        public static bool IsPistotika(this Ttipos ttipo, IEnumerable<Ttipos> except = null) { return ttipo.IsIn(except == null ? PistotikaTtipos : PistotikaTtipos.Except(except)); }
-        public static bool IsPistotika(this Ttipos? ttipo, IEnumerable<Ttipos> except = null) { return ttipo?.IsIn(except == null ? PistotikaTtipos : PistotikaTtipos.Except(except)) == true; }
+        public static bool IsPistotika(this Ttipos ttipo, IEnumerable<Ttipos> except = null) { return ttipo.IsIn(SetWithout(PistotikaTtipos, except)); }
+        public static bool IsPistotika(this Ttipos? ttipo, IEnumerable<Ttipos> except = null) { return ttipo?.IsIn(SetWithout(PistotikaTtipos, except)) == true; }
 
         // Aυτοτιμολόγηση
         public static IEnumerable<Ttipos> SelfInvoicingTtipos => new Ttipos[] { Ttipos.Tt310 };
@@ -177,8 +223,8 @@
         /// <summary>
         /// The nine retail types can be narrowed with except in the same way as the credit set.
         /// </summary>
-        public static bool IsRetail(this Ttipos ttipo, IEnumerable<Ttipos> except = null) { return ttipo.IsIn(except == null ? RetailsTtipos : RetailsTtipos.Except(except)); }
-        public static bool IsRetail(this Ttipos? ttipo, IEnumerable<Ttipos> except = null) { return ttipo?.IsIn(except == null ? RetailsTtipos : RetailsTtipos.Except(except)) == true; }
+        public static bool IsRetail(this Ttipos ttipo, IEnumerable<Ttipos> except = null) { return ttipo.IsIn(SetWithout(RetailsTtipos, except)); }
+        public static bool IsRetail(this Ttipos? ttipo, IEnumerable<Ttipos> except = null) { return ttipo?.IsIn(SetWithout(RetailsTtipos, except)) == true; }
 
         // ΑΑΔΕ myDATA Invoice Ttypes
         private static IEnumerable<Ttipos> BasicTtipos_myDATA => new Ttipos[] { Ttipos.Tt301,Ttipos.Tt302,Ttipos.Tt304,Ttipos.Tt305,Ttipos.Tt306,
@@ -194,7 +240,13 @@
         /// Because the union is rebuilt on every call, this check always reflects the current
         /// contents of both lists.
         /// </summary>
-        public static bool IsInvc_myDATA(Ttipos ttipo) { return ttipo.IsIn(TtiposList_myDATA); }
-        public static bool IsInvc_myDATA(Ttipos? ttipo) { return ttipo?.IsIn(TtiposList_myDATA) == true; }
+        public static bool IsInvc_myDATA(this Ttipos ttipo) { return ttipo.IsIn(TtiposList_myDATA); }
+        public static bool IsInvc_myDATA(this Ttipos? ttipo) { return ttipo?.IsIn(TtiposList_myDATA) == true; }
+        /// <summary>
+        /// except narrows the myDATA list before the test. For example, passing PistotikaTtipos
+        /// leaves the credit types out.
+        /// </summary>
+        public static bool IsInvc_myDATA(this Ttipos ttipo, IEnumerable<Ttipos> except) { return ttipo.IsIn(SetWithout(TtiposList_myDATA, except)); }
+        public static bool IsInvc_myDATA(this Ttipos? ttipo, IEnumerable<Ttipos> except) { return ttipo?.IsIn(SetWithout(TtiposList_myDATA, except)) == true; }
     }
 }
